The system settings form tells the user that everything was saved even when the ini file could not be written, for example because it is read-only. The form closes as if all were well, the main form may already show the new background, and the old values return at the next start. Saving should report success only when every setting can really be read back as entered. Otherwise the user should be told which settings did not take hold, the form should stay open for another try, and a background image that was not stored should not be applied.

The save handler pushes seven keys through WriteIni, applies the background to the main form if one was supplied, shows the success message and sets DialogResult to OK. Nothing between the first write and that message asks whether any write worked. WriteIni calls OperatorIniFile.WritePrivateProfileString as a bare statement and returns void, so whatever outcome the call has is lost right there. The Windows function behind that name signals failure through its return value and does not throw, so a refused write passes silently.

Take an ini file marked read-only that holds LockTime 10 and a user who enters 30. Under the present lines the write is refused, the handler carries on, the success text appears and the form closes with OK, while the file still says 10. With the new lines SaveSetting writes "30", reads back "10", and puts LockTime in the failed list. The user then sees a message naming LockTime, and the handler returns before DialogResult is set.

The obvious alternative is to have WriteIni pass on the native return value. I would have to rely on how OperatorIniFile declares that import, and its return type still has to be checked. Reading the key back needs only ReadIni, which the class already has, and it answers the question the user cares about: will the program find this value next time. It also catches a character that the ini encoding cannot hold, which a successful return value could hide.

I keep the check in a new private method and leave WriteIni as it is. frmServerSet calls WriteIni and ReadIni for its own keys, and its behaviour should not shift because of a fix to this form. That form probably deserves the same treatment, but that is a separate decision with its own message, so I leave it alone here.

A plain comparison would produce one false alarm. The Windows read function removes a matching pair of single or double quotes around a value. A path pasted as "D:\bg.jpg" with its quotes is stored with them but comes back as D:\bg.jpg, and a strict comparison would call that a failure. StripOuterQuotes removes one such pair from the entered text, so SaveSetting compares D:\bg.jpg with D:\bg.jpg and accepts it. The file still receives the trimmed text with its quotes, and the main form is still handed the same trimmed text as before.

A value too long for ReadIni's buffer is a different matter. It comes back cut, so it does not match and is listed as failed, even though the write itself may have gone through. I think that is the right answer, because the form would show the cut text when it is next opened. It does mean such an entry no longer earns the success message, so the new text mentions over-long content beside the read-only flag and missing write permission.

A failure on one key does not stop the rest. All seven are attempted in the same order as now, and the message lists every key that did not hold. If the file is read-only but a setting already has the entered value, it reads back equal and is not listed, since nothing was lost. I show the ini key names because they lead straight to the right entry in the file.

The background needs its own condition. It should follow the stored value of BackImage, not the overall result: if BackImage was stored and only another key failed, leaving the old picture up would make the window disagree with the file. So the handler applies the image whenever BackImage is absent from the failed list, and only then decides between the failure message and success. The header comment describes the save sequence, so it has to mention the read-back and the narrower condition for the image.

A test should run the save against a writable ini file and expect the success text, DialogResult OK and the image passed to the main form. It should then make the file read-only, change LockTime from 10 to 30, and expect LockTime alone in the message, an unset DialogResult and an unchanged file. Changing BackImage in that state should leave the main form's picture alone. A quoted path on a writable file should count as saved, and an over-long one should be reported.

@@ -1,10 +1,12 @@
 /*
  * Shows and saves the general settings kept in the ini file, and holds the static ReadIni and
  * WriteIni helpers that frmServerSet also uses. Load fills the controls. Save first checks the
- * lock time, then writes all seven keys. When a main form was supplied, it also applies the
- * background image to that form at once.
+ * lock time, then writes all seven keys and reads each one back. When a main form was supplied
+ * and the background image was stored, it also applies that image to the form at once. Success
+ * is reported only when every key reads back as entered; otherwise the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CommFunctions;
@@ -37,6 +39,29 @@
             OperatorIniFile.WritePrivateProfileString(key, key, value, CommDefine.INIFILEPATH);
         }
 
+        // Writes one key and reads it back. A key that does not hold the entered value afterwards
+        // is added to failed. A value too long for the buffer in ReadIni comes back cut and so
+        // counts as failed too.
+        private static void SaveSetting(string key, string value, List<string> failed)
+        {
+            WriteIni(key, value);
+            if (ReadIni(key) != StripOuterQuotes(value))
+            {
+                failed.Add(key);
+            }
+        }
+
+        // Reading an ini value drops one matching pair of quotes around it, so the entered text
+        // has to lose the same pair before the two are compared.
+        private static string StripOuterQuotes(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
         private void frmSystemSet_Load(object sender, EventArgs e)
         {
             textBox1_BackImage.Text = ReadIni("BackImage");
@@ -60,16 +85,25 @@
                 MessageBox.Show("锁定时间必须是整数分钟！");
                 return;
             }
-            WriteIni("BackImage", textBox1_BackImage.Text.Trim());
-            WriteIni("AutoLock", checkBox1_AutoLock.Checked ? "true" : "false");
-            WriteIni("LockTime", locktime.ToString());
-            WriteIni("AutoYuJing", checkBox2_AutoYuJing.Checked ? "true" : "false");
-            WriteIni("AutoJGYuJing", checkBox3_AutoJGYuJing.Checked ? "true" : "false");
-            WriteIni("Borrow", textBox3_Borrow.Text.Trim());
-            WriteIni("Lend", textBox4_Lend.Text.Trim());
-            if (ObjfrmMain != null)
+            string backImage = textBox1_BackImage.Text.Trim();
+            List<string> failed = new List<string>();
+            SaveSetting("BackImage", backImage, failed);
+            SaveSetting("AutoLock", checkBox1_AutoLock.Checked ? "true" : "false", failed);
+            SaveSetting("LockTime", locktime.ToString(), failed);
+            SaveSetting("AutoYuJing", checkBox2_AutoYuJing.Checked ? "true" : "false", failed);
+            SaveSetting("AutoJGYuJing", checkBox3_AutoJGYuJing.Checked ? "true" : "false", failed);
+            SaveSetting("Borrow", textBox3_Borrow.Text.Trim(), failed);
+            SaveSetting("Lend", textBox4_Lend.Text.Trim(), failed);
+            // The main form follows the stored image, even when some other key failed.
+            if (ObjfrmMain != null && !failed.Contains("BackImage"))
             {
-                ObjfrmMain.Add_backImage(textBox1_BackImage.Text.Trim());
+                ObjfrmMain.Add_backImage(backImage);
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("以下设置未能正确写入配置文件：" + string.Join("、", failed.ToArray())
+                    + "。请检查配置文件是否只读、是否有写入权限，或内容是否过长！");
+                return;
             }
             MessageBox.Show("系统设置保存成功！业务名称在重新启动程序后生效。");
             this.DialogResult = DialogResult.OK;
